A caller who embeds deflate data in a larger stream cannot end the compressed data and then carry on writing to the inner stream. The final block is written only during disposal, and disposal always closes the inner stream too. That rules out appending a trailer, a checksum or a second section.

Callers should be able to complete the compressed data explicitly, and to choose that the inner stream survives disposal. Once the data is complete, further writes must be refused, while flushing and disposing must stay safe. Existing callers must keep today's closing behaviour.

The final deflate block is produced in exactly one place today: the loop in `Dispose` that calls `Deflate` with an empty segment and `CoderFlushType.Finish`. A few lines later the same method calls `this.innerStream.Dispose()` with no condition other than `disposing`. Ending the compressed data and closing the destination are therefore one operation, and a caller has no point in between at which the data is complete and the destination is still usable.

`Flush` is no substitute. It passes `CoderFlushType.SyncFlush`, which pushes out pending output but does not end the deflate data, so a decoder would still expect more blocks. Anything a caller writes to the inner stream after `Flush` would be taken as a continuation of the compressed data.

Two things are needed, and neither is enough alone. The first is a public `Finish` that holds the finishing loop, so the final block can be written while everything is still open. The second is a constructor argument, `leaveInnerStreamOpen`, so that disposing this stream releases the encoder without closing the destination. With only the argument, a caller could append data after disposal, but could not read the final `TotalOutputByteCount` from a live encoder first. With only `Finish`, a caller could write a trailer, but the destination would still be closed when this object is disposed.

I prefer this to having `Dispose` merely skip the inner stream, and also to having `Flush` finish the data. Changing `Flush` would break any caller that flushes between messages and then keeps writing. The existing two-argument constructor stays and chains to the new one with `false`, so code that constructs the stream today still gets its inner stream closed on disposal.

Once finishing is possible before disposal, the object has a state it never had before: finished but not disposed. A `finished` flag records it. `Write` throws `InvalidOperationException` in that state, because no input can follow the final block. The check comes before the do-while, so a zero-count write is refused as well; otherwise it would still run one pass on a finished encoder. `Flush` behaves differently and simply returns. Nothing is pending at that point, a sync flush on a finished encoder would probably be an error, and wrappers such as `StreamWriter` flush the underlying stream when they are closed, so throwing there would punish correct code.

`Finish` itself returns at once when the flag is set, and `Dispose` now calls `Finish` instead of holding its own loop. A caller who never calls `Finish` gets the same finishing passes in the same place, before `base.Dispose`. A second `Dispose` after a successful first one no longer sends an empty segment to an encoder that has already been disposed. I set the flag only after the loop ends. If the inner stream throws midway, the flag stays false and a later `Dispose` tries the remaining passes, which is how a repeated `Dispose` treats such a failure now. It cannot bring back output that was lost in the failed write.

Take a `MemoryStream` destination and a caller that writes 3 bytes and then wants to append a 4-byte checksum. Under the present lines, the final block appears only during `Dispose`, which also closes the `MemoryStream`, so the 4-byte write afterwards throws `ObjectDisposedException`. With the new lines and `leaveInnerStreamOpen` set to true, `Finish` writes the final block, the 4 bytes land directly after it, and `Dispose` adds nothing because `finished` is already true. If the same caller disposes first and appends afterwards, the result is the same bytes. With no bytes written at all, `Dispose` still runs the finishing loop on an empty segment, so an empty input still gives whatever complete data the encoder produces for it today.

Neither `Finish` nor the leave-open path flushes the inner stream. `Flush` does not forward to it today either, and a caller who keeps the destination open can flush it when the whole container is written. The comments need to follow the code: the header says that every dispose goes through `Deflate`, and the summary on `Deflate` names the `Dispose` loop, which now lives in `Finish`.

Tests should decompress the output after `Finish` and compare it with the input, then check that bytes appended to the inner stream follow it untouched. They should pin that a second `Finish`, a `Flush` and a `Dispose` after `Finish` leave the inner stream's length unchanged, and that `Write` then throws, including with a count of 0. Finally, they should cover both closing modes: the two-argument constructor closes the destination on disposal, and the new one with true leaves it writable.

@@ -1,9 +1,10 @@
 /*
  * Compresses the bytes written to it with a deflate encoder and writes the compressed result to an
- * inner stream. Every write, flush and dispose goes through Deflate, which runs one encoder pass
+ * inner stream. Writing, flushing and finishing go through Deflate, which runs one encoder pass
  * into a reused 4096-byte output buffer and copies whatever that pass produced to the inner
- * stream. Write passes the caller's bytes as input. Flush and Dispose pass an empty input with a
- * sync or finish flag and repeat until a pass yields nothing.
+ * stream. Write passes the caller's bytes as input. Flush and Finish pass an empty input with a
+ * sync or finish flag and repeat until a pass yields nothing. Finish ends the compressed data while
+ * the inner stream is still open, and Dispose calls it in case the caller has not.
  */
 using System;
 using System.IO;
@@ -15,7 +16,18 @@
 {
     public class DeflateOutputStream : WriteOnlyStream
     {
-        public DeflateOutputStream(Stream innerStream, DeflateWrapper wrapper) { this.innerStream = innerStream.AssertArgumentNonNull(); this.deflater = new DeflateEncoder(CoderCompressionLevel.Any, CoderCompressionStrategy.None, wrapper); }
+        public DeflateOutputStream(Stream innerStream, DeflateWrapper wrapper) : this(innerStream, wrapper, false) { }
+
+        /// <summary>
+        /// With leaveInnerStreamOpen set, Dispose completes the compressed data but does not dispose
+        /// the inner stream, so the caller can go on writing to it.
+        /// </summary>
+        public DeflateOutputStream(Stream innerStream, DeflateWrapper wrapper, bool leaveInnerStreamOpen)
+        {
+            this.innerStream = innerStream.AssertArgumentNonNull();
+            this.leaveInnerStreamOpen = leaveInnerStreamOpen;
+            this.deflater = new DeflateEncoder(CoderCompressionLevel.Any, CoderCompressionStrategy.None, wrapper);
+        }
 
 
         public long TotalInputByteCount { get { return this.deflater.TotalInputByteCount; } }
@@ -28,6 +40,10 @@
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // No input can follow the final block, and even a zero count would run a pass below.
+            if (this.finished)
+                throw new InvalidOperationException("Cannot write after the compressed data has been finished.");
+
             var bufferSegment = new BufferSegment(buffer, offset, count);
             do
                 this.Deflate(bufferSegment);
@@ -36,31 +52,51 @@
 
         public override void Flush()
         {
+            // A finished encoder holds nothing that could still be flushed.
+            if (this.finished)
+                return;
+
             var inputBufferSegment = new BufferSegment(0);
             // One pass may not fit all pending output into the 4096-byte buffer, so the sync flush
             // repeats until Deflate reports an empty pass.
             while (this.Deflate(inputBufferSegment, CoderFlushType.SyncFlush)) { }
         }
 
+        /// <summary>
+        /// Writes what the encoder holds and the final block, but leaves the inner stream open.
+        /// Afterwards TotalOutputByteCount is final and Write throws. Further calls do nothing.
+        /// </summary>
+        public void Finish()
+        {
+            if (this.finished)
+                return;
+
+            var inputBufferSegment = new BufferSegment(0);
+            while (this.Deflate(inputBufferSegment, CoderFlushType.Finish)) { }
+
+            // Set only now, so that Dispose tries again if the inner stream has thrown.
+            this.finished = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Before the inner stream and encoder are disposed, a finishing pass writes what the
-            // encoder holds and the final block, repeated until a pass produces no output.
+            // The compressed data must be complete before the inner stream and encoder are disposed.
             if (disposing)
-                while (this.Deflate(new BufferSegment(0), CoderFlushType.Finish)) { }
+                this.Finish();
 
             base.Dispose(disposing);
 
             if (disposing)
             {
-                this.innerStream.Dispose();
+                if (!this.leaveInnerStreamOpen)
+                    this.innerStream.Dispose();
                 this.deflater.Dispose();
                 this.outputBuffer = null;
             }
         }
 
         /// <summary>
-        /// Returns true only when the pass produced output. The Flush and Dispose loops depend on
+        /// Returns true only when the pass produced output. The Flush and Finish loops depend on
         /// this to stop.
         /// </summary>
         bool Deflate(BufferSegment inputBuffer, CoderFlushType flushType = CoderFlushType.None)
@@ -83,5 +119,7 @@
         BufferSegment outputBuffer;
         DeflateEncoder deflater;
         Stream innerStream;
+        bool leaveInnerStreamOpen;
+        bool finished;
     }
 }
